Custom tasks titled with a photo count, such as "Фото 3 шт.: подготовить фото", get the generic banner, although "подготовить фото" alone gets the photo one. After a count, every wording already recognised as a photo task should give the photo banner, so that equivalent tasks look alike.

Custom decides that a title is about a photo in two ways. The normalized whole title is compared with seven wordings, from "фото" to "подготовить портрет", and failing that IsPhotoProduct looks for a count prefix before the first colon. That second check has its own, much narrower idea of what may follow the colon: only "заказать фото". The two lists disagree, so adding a quantity to a recognised wording can lose the photo banner.

Take "Фото 3 шт.: подготовить фото". Its whole key is "фото 3 шт подготовить фото", which matches none of the seven, and IsPhotoProduct returns false because the part after the colon is not "заказать фото". The result is "custom". With one shared set of wordings, the part after the colon is recognised, the prefix matches with a count of 3, and the result is "photo". "Фото 3 шт.: заказать фото" gives "photo" both before and after.

I could just append "подготовить фото" to the comparison in IsPhotoProduct, but that leaves two lists to drift apart again. Putting the wordings in one predicate that both checks call removes the cause. I also don't want to drop the check on the text after the colon, because then any unrelated job with a photo count in front would take the photo banner. The prefix pattern and the count limits stay as they are; only the accepted wording widens. A visible consequence is that portrait wordings and the bare nouns also count after a photo prefix, which I think is right since they already mean a photo task on their own.

Tests should pin each of the seven wordings after a valid prefix, and the same wordings without one. They should also hold the negatives: "Фото 0 шт.: подготовить фото", a prefix with nothing after the colon, and a prefix followed by "перезвонить" all remain "custom".

@@ -37,20 +37,23 @@
     {
         var key = Normalize(title);
         if (key is "священник" or "заказать священника") return "priest";
-        if (key is "фото" or "фотография" or "портрет" or "подготовить фото" or "заказать портрет"
-            or "заказать фото" or "подготовить портрет" || IsPhotoProduct(title))
-            return "photo";
+        if (IsPhotoPhrase(key) || IsPhotoProduct(title)) return "photo";
         if (key is "траурный зал" or "заказать траурный зал") return "funeral_hall";
         return key is "перезвонить" ? "callback" : "custom";
     }
 
+    // Expects a normalized key. Shared by whole titles and by the part after a photo count, so
+    // both accept the same wordings.
+    static bool IsPhotoPhrase(string key) => key is "фото" or "фотография" or "портрет"
+        or "подготовить фото" or "заказать портрет" or "заказать фото" or "подготовить портрет";
+
     static bool IsPhotoProduct(string title)
     {
-        // Splits only at the first colon. For example, "Фото 3 шт.: заказать фото" passes because
-        // the prefix holds a count of 3. A digit run too long for int fails TryParse, and a count
-        // of 0 falls outside 1..999, so both return false.
+        // Splits only at the first colon; the rest must be a photo phrase. For example, "Фото 3 шт.:
+        // заказать фото" passes because the prefix holds a count of 3. A digit run too long for int
+        // fails TryParse, and a count of 0 falls outside 1..999, so both return false.
         var parts = title.Split(':', 2);
-        if (parts.Length != 2 || Normalize(parts[1]) is not "заказать фото") return false;
+        if (parts.Length != 2 || !IsPhotoPhrase(Normalize(parts[1]))) return false;
         var match = Regex.Match(parts[0].ToLowerInvariant().Replace('ё', 'е'),
             @"^\s*фото\s+([0-9]+)\s+шт\.?\s*$", RegexOptions.CultureInvariant);
         return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
